FromFM and SetSession in the progress information manager are harder to read than their work warrants: the whole response handling sits inside a type condition, and the session is assigned twice, once hidden inside a check. Make both read straightforwardly, with unchanged behaviour for callers.

FromFM casts the incoming object to ProgressInformationServiceObject and then nests everything it does under a non-null test, so the real sequence of forwarding, removing the request and disposing is one level deeper than it needs to be. SetSession is odder: the argument given to DbC.RequireParameterNotNull is itself the assignment this.Session = session, and the next line performs the same assignment again. A reader has to work out whether the repetition means something, and a side effect inside a precondition is easy to overlook.

In FromFM I leave early when the cast yields null. The comment about objects of other types then sits over the branch it describes, and the remaining steps run at method level in the same order. In SetSession the obvious tidy-up is to check first and assign afterwards, but that would alter a failing call: today Session already holds null when the check sees it. I therefore assign once, before the check, and pass the plain parameter to it. A short comment explains the order, because otherwise someone would probably swap the two lines later.

Take a ProgressInformationServiceObject: under the present and the new lines alike it goes to the client converter, its request leaves the queue, and it is disposed. Any other service object type gives a null cast, and nothing happens to it either way. With SetSession(null, "A", "1"), Session becomes null and then the check rejects the argument, probably by throwing, before a new server converter is built; that holds before and after. With a valid session, the property is set twice now and once afterwards, ending with the same value.

The one difference is that the Session setter runs a single time per call. It probably just stores the reference, but that is worth confirming in the base class. Tests should pin the order of forward, remove and dispose for a matching object, no queue removal or disposal for a foreign one, and the null state of Session after a rejected null argument.

@@ -52,16 +52,18 @@
             DbC.RequireParameterNotNull(this, serviceObject);
             // Objects of other types are neither forwarded, nor removed, nor disposed.
             var castedServiceObject = serviceObject as ProgressInformationServiceObject;
-            if (castedServiceObject != null)
+            if (castedServiceObject == null)
             {
-                this.clientConverter.FromFM(castedServiceObject);
-                // Unlike function execution, every progress response removes its request from the
-                // queue right after the client call, whatever its state or result.
-                this.RequestQueue.RemoveRequestFromQueue(castedServiceObject.ToRequestQueueString());
-                // The service object is disposed here. Callers must not use it after FromFM
-                // returns.
-                castedServiceObject.Dispose();
+                return;
             }
+
+            this.clientConverter.FromFM(castedServiceObject);
+            // Unlike function execution, every progress response removes its request from the
+            // queue right after the client call, whatever its state or result.
+            this.RequestQueue.RemoveRequestFromQueue(castedServiceObject.ToRequestQueueString());
+            // The service object is disposed here. Callers must not use it after FromFM
+            // returns.
+            castedServiceObject.Dispose();
         }
 
         /// <summary>
@@ -85,8 +87,9 @@
         /// <param name="sessionId">session id</param>
         public override void SetSession(IServiceObjectToFM session, string componentName, string sessionId)
         {
-            DbC.RequireParameterNotNull(this, this.Session = session);
+            // The session is stored before the check, so a rejected null also clears it.
             this.Session = session;
+            DbC.RequireParameterNotNull(this, session);
             // Every call replaces the server converter with one bound to the given component name
             // and session id.
             this.serverConverter = new ProgressInformationServerConverter(this, componentName, sessionId);
